Code that works with batch activities can get a duration for an item, but cannot ask whether that item means a changeover from the previous one. Provide that answer per activity, consistent with how its duration is chosen, without altering any existing duration.

Today the decision that an item differs from the one before it is buried in the duration arithmetic. GetSameDifferentDuration compares GetCost with GetLastCost and picks DurationIfDifferent when they are unequal, while the changeover path casts both to int and passes them to the matrix lookup. What comes out is a double, and a duration does not say which case applied: both expressions may evaluate to the same number, and a matrix may hold a time for staying on the same index. EnumerateExpressions asks activities for durations and passes itself as the item, so it could put this question with what it already has.

I want a public RequiresChangeover on the run space, taking only the segment. Leaving callers to compare the two costs themselves would be wrong for matrix activities, because the lookup drops fractions. The answer therefore has to depend on durationType, and the run space already holds that. GetSameDifferentDuration should use the same method, so the answer and the chosen duration cannot drift apart. That is safe as long as it is only reached for SameDifferentDurations, which is probably so given its name, but I should check its caller.

Take a last cost of 2.3 and a current cost of 2.9. With same/different durations, the present comparison selects DurationIfDifferent; it still does, and the new method returns true. With a matrix, the lookup goes from 2 to 2, so the new method returns false. Going from 2 to 3 gives true for both types.

A fixed duration never depends on the previous item, so it answers false. So does a changeover activity with no resolved matrix, since there is nothing to look up. The method reports a difference in items, not a nonzero time, and its summary should make that clear. Tests should pin down the 2.3 to 2.9 pair under both types, equal costs, a fixed duration and a missing matrix, and confirm that same/different durations come out as before.

@@ -134,7 +134,7 @@
 		{
 			// A difference between the segment's current and last cost selects
 			// DurationIfDifferent; equal values select DurationIfSame.
-			if (itemToProcess.GetCost() != itemToProcess.GetLastCost())
+			if (RequiresChangeover(itemToProcess))
 			{
 				return (double)element.GetDurationIfDifferent().EvaluateValue(execution, ParentRunSpace, useNotExceed);
 			}
@@ -150,6 +150,25 @@
 			// Looks up the matrix from the last cost to the current one, both cast to int, so
 			// fractional parts are dropped.
 			return changeoverMatrix.GetValueWithLog(this, (int)itemToProcess.GetLastCost(), (int)itemToProcess.GetCost());
+		}
+
+		/// <summary>
+		/// True when the segment's current and last cost differ as the duration type compares them,
+		/// whatever time that takes; always false for a fixed duration or without a matrix.
+		/// </summary>
+		public bool RequiresChangeover(RunSegment itemToProcess)
+		{
+			switch (durationType)
+			{
+			case DurationType.SameDifferentDurations:
+				return itemToProcess.GetCost() != itemToProcess.GetLastCost();
+
+			case DurationType.Changeover:
+				// Compares the same int values that GetChangeoverDuration looks up.
+				return changeoverMatrix != null && (int)itemToProcess.GetLastCost() != (int)itemToProcess.GetCost();
+			}
+
+			return false;
 		}
 
 		public override void Initialize(bool includeAssociations, bool includeTransfers)
